The NVIDIA graphics analysis says almost nothing about what it did with its input. When every sample falls outside the requested window, the caller gets an empty result and the log shows only the request. The log also does not show how samples were split by item, or how many items came out. Missing utilization readings are silently counted as zero, which can inflate the zero-share figures. A missing dependency throws without recording whether the record was absent or just empty. The analysis needs trace output at each stage so an empty or odd result can be explained from the log alone.

Today `RunNvidiaGraphicAnalysis` emits one trace line, with the requested id and the window bounds. After that it filters, groups and analyzes without further output. The only other log line in the path is the error in `AnalyzeNvidiaGraphicsByItemId`, written when an id has no group. So the log cannot tell apart three different reasons for an empty list: samples that all sit outside the window, an id that simply has no samples, or a grouping that produced nothing.

The dependency check throws `InsufficientAnalyticsDependenciesException` for two distinct situations: `dependencies` is null, or the sequence is empty. The message is the same in both. I want an error line just before the throw that names which case applies and which item id was requested. The exception and its text stay exactly as they are, because callers may match on them. The comment above the check becomes longer to say that the case is logged, and that the out-of-window situation it lets through is now traced further down.

The window filter is the weakest point. The check runs before filtering, so a set of samples that all lie outside `fromTime`..`toTime` passes it. That request then ends in an empty list with no hint why. To report "0 of N samples fall within the window", I need both counts. So I materialize `dependencies.NvidiaGraphicDynamicInfo` into a list once, filter that list, and hand the filtered list to `GroupSamplesByItemId`. The number of full enumerations does not change. Today there is one partial enumeration for `Any()` and one full one for `Where(...).ToList()`. After the change there is the same `Any()` and one full `ToList()`, and the filter then runs over the in-memory list.

When the filtered list is empty, I also trace the earliest and latest timestamp among all samples. That is the fact a reader needs to decide whether the window was misplaced or the data is missing. `Min` and `Max` throw on an empty sequence. `Any()` was true on the first enumeration, but a lazily produced sequence could in principle yield nothing the second time. So this trace is guarded by `allSamples.Count > 0` as well as `samplesInWindow.Count == 0`, and logging can never be the thing that fails the analysis.

After grouping, I trace the number of item ids and each id with its sample count. The dictionary type is known from the second method's parameter, `Dictionary<ItemId, List<CollectionSample<NvidiaGraphicDynamicInfo>>>`, so `g.Value.Count` is cheap. When there are no groups, the suffix is left off rather than printing a dangling colon. The comment saying the dictionary is "only read by the per-item analyses" would be false now, so it changes to mention the traces too.

In the specific-id branch, `AnalyzeNvidiaGraphicsByItemId` is called twice: once to test for null, and again to build the item. No error is duplicated today, because the second call happens only when the first succeeded. But the per-item traces I am about to add would then appear twice for every successful specific request, and the work is done twice for nothing. I store the result in a local and use it for both the check and the item. The branch also gains a trace when it returns the empty list, so the empty result is stated explicitly next to the error the analysis method already wrote. The returned list, its single item, the `itemId` and the `DateTimeOffset.UtcNow` stamp stay as before.

In the all-ids branch, the pipeline result goes into a local typed as `List<AnalysisDatatypeItem<NvidiaGraphicsAnalysis>>`. The existing null-forgiving `ToList()!` still does its job there. I then trace how many items were produced out of how many grouped ids before returning. Declaring the type explicitly matters. A plain `var` would infer a list of nullable items, and the `!` would then have to move to the return statement. Keeping the `!` on `ToList()` leaves the branch comment about the null-forgiving call true as written.

The existing error in `AnalyzeNvidiaGraphicsByItemId` gets one extra clause: how many item ids the window holds. When a specific id is missing, this tells the reader at once whether the whole window was empty or only that id was absent. The error level stays. I considered demoting it, since an id with no samples is a normal outcome for a specific request. That would change behaviour that log monitoring may rely on, and it is not what this task is about.

The most useful new per-item diagnostic concerns missing readings. `GpuUtilization`, `MemUtilization`, `EngineUtilization` and `BusUtilization` are folded to 0 with `?? 0`. That lowers their averages, can set their minimum, and counts toward the `0InPct` shares. The frequency, memory, temperature and fan readings are instead dropped by `OfType`. Neither treatment shows in the resulting statistics. Per item, I trace the sample count and timestamp span. For each reading that has absent values, I trace how many are absent, in two lines: one for readings counted as zero and one for readings skipped. Each line is written only when at least one count is positive, so a clean item produces just the sample-count line. The timestamp span is again guarded against an empty group.

I considered adding the absent-value counts to `NvidiaGraphicsAnalysis` itself. That would change the analysis datatype, which is probably consumed and stored elsewhere, so it belongs in logging and not in the result. I also considered one combined line listing every reading, including zero counts. It would be noisy at trace level for every item of every run. Listing only positive counts keeps the normal case short.

The new code calls only `_log.Trace` and `_log.Error`, which the file already uses. Everything else is LINQ and `string.Join`, from the standard library. No import is needed. The `is null` checks on the non-defaulted readings assume those properties are nullable. The file's own comment says absent values are skipped by `OfType`, and `FanSpeedPercent` is used with `HasValue`, so that is probably so for all of them, but it still has to be checked against the datatype. The file header also gains a short paragraph describing what is traced.

Here is an example. There are 5 samples for one item, all timestamped before `fromTime`, and no specific id is requested. Today the log holds only the request trace, and the call returns an empty list. With the new lines the log reads, in order: "0 of 5 NvidiaGraphicDynamicInfo sample(s) fall within the window", then a line giving the range the 5 samples cover, then "grouped the samples into 0 item id(s)", then "produced 0 analysis item(s) from 0 grouped item id(s)". The returned list is still empty.

A second example has a specific id with 10 in-window samples, of which 1 has no `GpuUtilization` and 2 have no `FanSpeedPercent`. Today the result has `GpuUtilization0InPct` partly driven by that missing reading, and nothing records why. The analysis also runs twice. With the change it runs once, and the trace shows the 10 samples with their span. It then shows "GpuUtilization = 1" among readings counted as 0 and "FanSpeedPercent = 2" among skipped readings. The returned item is identical.

Tests should pin down that results are unchanged: the throw for a null record and for an empty sequence, the empty list for an out-of-window set, and one item for a present specific id. A logger double should then assert the new lines. The error before the throw should name the null case versus the empty case. The window count and range trace should appear when nothing is in range. The per-item trace should be written once, not twice, for a specific id. The absent-reading lines should appear only when some reading is missing.

@@ -6,6 +6,9 @@
  * average through NumericalMeasureHelper and CreateNumericalStatistics, and adds the share of
  * samples whose utilization or fan reading is zero. A null analysis means the id had no group, and
  * that id is left out of the result.
+ * Each stage is traced: how many samples fall in the window, how they group, how many readings per
+ * item have no value, and how many items the run produces; a missing or empty dependency is logged
+ * as an error before the exception is thrown.
  */
 using Torritix.Client.Framework.Interfaces;
 using Torritix.TechHub.AnalyticsDatatypes;
@@ -36,11 +39,21 @@
         CancellationToken ct
     )
     {
-        // Throws when the dependency record is null or holds no samples at all; this check runs
-        // before the time filter, so samples that all fall outside the window pass it and lead to
-        // an empty result instead.
+        // Throws when the dependency record is null or holds no samples at all, after logging
+        // which of the two applies; this check runs before the time filter, so samples that all
+        // fall outside the window pass it and lead to an empty result instead, which is traced
+        // below together with the range the samples actually cover.
         if (!(dependencies?.NvidiaGraphicDynamicInfo.Any() ?? false))
         {
+            _log.Error(
+                $"{nameof(RunNvidiaGraphicAnalysis)}: "
+                    + (
+                        dependencies is null
+                            ? "no dependency record was provided"
+                            : $"the {nameof(NvidiaGraphicDynamicInfo)} dependency holds no samples"
+                    )
+                    + $" for itemID = \"{(itemId.IsSpecific ? itemId : "<all>")}\""
+            );
             throw new InsufficientAnalyticsDependenciesException(
                 "Lack of NvidiaGraphicDynamicInfo dependency data"
             );
@@ -55,26 +68,63 @@
                 + $"toTime = {toTime}"
         );
 
-        // Only samples timestamped within the window are grouped; the resulting dictionary is only
-        // read by the per-item analyses below.
-        var groupedDynamicData = GroupSamplesByItemId(
-            dependencies
-            .NvidiaGraphicDynamicInfo.Where(x => x.Timestamp.Between(fromTime, toTime))
-            .ToList()
+        // The samples are materialized once so the window filter and the traces below see the
+        // same sequence. Only samples timestamped within the window are grouped; the resulting
+        // dictionary is only read by the traces and the per-item analyses below.
+        var allSamples = dependencies.NvidiaGraphicDynamicInfo.ToList();
+        var samplesInWindow = allSamples
+            .Where(x => x.Timestamp.Between(fromTime, toTime))
+            .ToList();
+
+        _log.Trace(
+            $"{nameof(RunNvidiaGraphicAnalysis)}: {samplesInWindow.Count} of {allSamples.Count} "
+                + $"{nameof(NvidiaGraphicDynamicInfo)} sample(s) fall within the window"
+        );
+
+        // When every sample lies outside the window the result is empty without an exception, so
+        // the range the samples do cover is traced to tell a misplaced window from missing data.
+        if (samplesInWindow.Count == 0 && allSamples.Count > 0)
+        {
+            _log.Trace(
+                $"{nameof(RunNvidiaGraphicAnalysis)}: no sample lies between {fromTime} and {toTime}; "
+                    + $"the available samples range from {allSamples.Min(x => x.Timestamp)} "
+                    + $"to {allSamples.Max(x => x.Timestamp)}"
+            );
+        }
+
+        var groupedDynamicData = GroupSamplesByItemId(samplesInWindow);
+
+        _log.Trace(
+            $"{nameof(RunNvidiaGraphicAnalysis)}: grouped the samples into {groupedDynamicData.Count} item id(s)"
+                + (
+                    groupedDynamicData.Count == 0
+                        ? string.Empty
+                        : ": "
+                            + string.Join(
+                                ", ",
+                                groupedDynamicData.Select(g => $"{g.Key} ({g.Value.Count} sample(s))")
+                            )
+                )
         );
 
         // For a specific id the result holds at most one item: an id with no samples in the window
-        // gives an empty list rather than an exception.
+        // gives an empty list rather than an exception. The analysis runs once, so its traces
+        // appear once per request.
         if (itemId.IsSpecific)
         {
-            if (AnalyzeNvidiaGraphicsByItemId(itemId, groupedDynamicData) is null)
+            var analysis = AnalyzeNvidiaGraphicsByItemId(itemId, groupedDynamicData);
+            if (analysis is null)
             {
+                _log.Trace(
+                    $"{nameof(RunNvidiaGraphicAnalysis)}: no analysis for itemID = \"{itemId}\"; "
+                        + "returning an empty result"
+                );
                 return new List<AnalysisDatatypeItem<NvidiaGraphicsAnalysis>>();
             }
             return new List<AnalysisDatatypeItem<NvidiaGraphicsAnalysis>>
             {
                 new(
-                    AnalyzeNvidiaGraphicsByItemId(itemId, groupedDynamicData)!,
+                    analysis,
                     itemId,
                     DateTimeOffset.UtcNow
                 )
@@ -83,8 +133,8 @@
 
         // Without a specific id, each grouped id yields one item, stamped with the current UTC
         // time; null analyses are filtered out, which is what makes the null-forgiving ToList
-        // valid.
-        return groupedDynamicData
+        // valid. The number of items produced is traced before they are returned.
+        List<AnalysisDatatypeItem<NvidiaGraphicsAnalysis>> results = groupedDynamicData
             .Keys.Select(
                 id =>
                 {
@@ -101,6 +151,13 @@
             )
             .Where(r => r is not null)
             .ToList()!;
+
+        _log.Trace(
+            $"{nameof(RunNvidiaGraphicAnalysis)}: produced {results.Count} analysis item(s) "
+                + $"from {groupedDynamicData.Count} grouped item id(s)"
+        );
+
+        return results;
     }
 
     /// <summary>
@@ -119,6 +176,7 @@
         {
             _log.Error(
                 $"{nameof(AnalyzeNvidiaGraphicsByItemId)} - no valid {nameof(NvidiaGraphicDynamicInfo)} sample of item id {itemId} for analysis"
+                    + $" (the window holds samples for {dynamicSamples.Count} item id(s))"
             );
             return null;
         }
@@ -162,6 +220,54 @@
         var fanSpeedValues = dynamicData
             .Select(d => d.Data.FanSpeedPercent)
             .Where(d => d.HasValue);
+
+        // Readings without a value are counted as 0 by the utilization statistics and shares and
+        // skipped by the others, which the figures alone do not reveal; the per-item counts are
+        // traced so a zero share driven by missing readings can be told from a truly idle GPU.
+        _log.Trace(
+            $"{nameof(AnalyzeNvidiaGraphicsByItemId)}: item id {itemId} has {dynamicData.Count} sample(s)"
+                + (
+                    dynamicData.Count == 0
+                        ? string.Empty
+                        : $" from {dynamicData.Min(d => d.Timestamp)} to {dynamicData.Max(d => d.Timestamp)}"
+                )
+        );
+        var readingsCountedAsZero = new (string Name, int Missing)[]
+        {
+            ("GpuUtilization", dynamicData.Count(d => d.Data.GpuUtilization is null)),
+            ("MemUtilization", dynamicData.Count(d => d.Data.MemUtilization is null)),
+            ("EngineUtilization", dynamicData.Count(d => d.Data.EngineUtilization is null)),
+            ("BusUtilization", dynamicData.Count(d => d.Data.BusUtilization is null)),
+        };
+        var readingsSkipped = new (string Name, int Missing)[]
+        {
+            ("CurrentGpuFrequencyInKhz", dynamicData.Count(d => d.Data.CurrentGpuFrequencyInKhz is null)),
+            ("AvailableMemoryMb", dynamicData.Count(d => d.Data.AvailableMemoryMb is null)),
+            ("TotalMemoryMb", dynamicData.Count(d => d.Data.TotalMemoryMb is null)),
+            ("CurrentMemoryFrequencyInKhz", dynamicData.Count(d => d.Data.CurrentMemoryFrequencyInKhz is null)),
+            ("TemperatureCelsius", dynamicData.Count(d => d.Data.TemperatureCelsius is null)),
+            ("FanSpeedPercent", dynamicData.Count(d => d.Data.FanSpeedPercent is null)),
+        };
+        if (readingsCountedAsZero.Any(r => r.Missing > 0))
+        {
+            _log.Trace(
+                $"{nameof(AnalyzeNvidiaGraphicsByItemId)}: item id {itemId} readings without a value, counted as 0: "
+                    + string.Join(
+                        ", ",
+                        readingsCountedAsZero.Where(r => r.Missing > 0).Select(r => $"{r.Name} = {r.Missing}")
+                    )
+            );
+        }
+        if (readingsSkipped.Any(r => r.Missing > 0))
+        {
+            _log.Trace(
+                $"{nameof(AnalyzeNvidiaGraphicsByItemId)}: item id {itemId} readings without a value, skipped: "
+                    + string.Join(
+                        ", ",
+                        readingsSkipped.Where(r => r.Missing > 0).Select(r => $"{r.Name} = {r.Missing}")
+                    )
+            );
+        }
         // Each utilization 0InPct value is the percentage of all samples whose reading is 0 or
         // missing: 10 samples, 3 at 0 and 1 without a value, give 4 * 100 / 10 = 40.
         // FanSpeed0InPct instead divides by the samples that have a fan reading and is null when
